Assigning a long machine name of 32 characters or more to a machine-definition record is not handled. The long name is stored as a null-terminated string in a fixed 32-byte field, but the setter hands the full string to the copy routine. For a name that long, the terminating null has no room. Depending on the conversion helper, this either fails or leaves an unterminated field that card readers may misread. Long names should be cut to the longest length that still leaves room for the terminator, so every record written to a card carries a well-formed name.

The record keeps its long name in `abLongName`, a byte array marshalled as a by-value array of `LONGNAME_SIZE` (32) bytes. The `LongName` setter allocates a fresh 32-byte buffer and passes the caller's string straight to `ByteArrayConversion.StringToNullTerminatedByteArray`. Allocating the buffer guarantees that the array length matches SizeConst, and the comment there says so. Nothing limits how much of the string goes into the buffer, though.

A null-terminated copy of n characters needs n + 1 bytes. In a 32-byte buffer, at most 31 characters can be followed by a terminator. With 32 characters or more, the helper has two options, and both are bad. It probably either fails when it writes past the end of the buffer, or it fills all 32 bytes and drops the terminator. The first breaks any caller that builds a record from a long equipment name. The second writes an unterminated field to the card, which other readers of the card format may not expect. The existing comment, "whatever the string's length", is right about the array size but misleading about the content.

The fix belongs in the record, because only the record knows the field is null-terminated and 32 bytes wide. I want the limit written down once, as a constant derived from `LONGNAME_SIZE`, so the two cannot drift apart. A small private static helper applies the limit to the string before the copy. The setter keeps its shape: allocate, then copy. The only difference is that the copy receives a string that is guaranteed to fit with its terminator.

One alternative is to drop the terminator and copy exactly 32 bytes, as `ShortName` seems to do with `StringToFixedLengthByteArray`. That would change the stored format of the long name, which was deliberately kept null-terminated, and readers of existing cards probably rely on that. Another option is to reject long names with an exception. That would push the problem onto the export code and anyone else who assigns names, and it would turn a cosmetic limit into a failure. Silent truncation to 31 characters keeps every currently working assignment intact and makes the overlong cases produce a valid record.

For example, "Tablet press line 1" (19 characters) is copied today with a terminator after it. The new code passes it through unchanged, so the stored bytes are identical. A 40-character name is passed whole today into the 32-byte buffer, with one of the outcomes above. The new code cuts it to its first 31 characters, stores those, and writes a null in the last byte. A name of exactly 32 characters behaves the same way: it loses its final character and gains the terminator it lacks today.

The helper passes a null string through untouched. Whatever the conversion routine does with null today, it keeps doing. The task is about length, not about null handling. The cut is done by `Substring`, so its unit is characters. That equals bytes only if the conversion routine writes one byte per character, which is probably the case for this card format. That still has to be checked: with a multi-byte encoding, 31 characters could still overflow. If a cut ever lands between a surrogate pair, the last character would be damaged, but names on these cards are probably plain text, so I accept that.

Besides the setter, the comment inside it and the file header need updating, so they state the real limit and the truncation instead of implying that any length fits. Nothing a caller sees changes for names of up to 31 characters. The export conversion only reads `LongName`, and the getter is unchanged. `ShortName` keeps its fixed-length conversion and is not affected.

A test should assign a 31-character name and read back the same string. It should assign 32- and 40-character names and read back their first 31 characters, with the last buffer byte equal to zero. It should also confirm that `Size()` still reports the same marshalled size after setting a long name, because the buffer stays at 32 bytes.

@@ -2,6 +2,8 @@
  * One machine-definition record laid out for the card: a two-byte ID, the table type, a 4-byte
  * short name, a 32-byte long name, then bLRC. The names are held in fixed-size byte arrays that
  * must match their SizeConst for marshalling, and the properties convert them to and from strings.
+ * The long name is stored null-terminated, so at most 31 of its characters fit in the 32-byte
+ * field; longer names are cut to that length when assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
     {
         private const int ASCIINAME_SIZE = 4;
         private const int LONGNAME_SIZE = 32;
+        // One byte of the long-name buffer is reserved for the terminating null.
+        private const int LONGNAME_MAX_LENGTH = LONGNAME_SIZE - 1;
 
         public ushort usID;
         public CCTableType bTableType;
@@ -37,9 +41,10 @@
             set
             {
                 // A fresh 32-byte buffer is allocated before copying, so the array always matches
-                // SizeConst whatever the string's length.
+                // SizeConst. The name is cut to LONGNAME_MAX_LENGTH characters first, so the
+                // terminating null always fits inside the buffer.
                 abLongName = new byte[LONGNAME_SIZE];
-                ByteArrayConversion.StringToNullTerminatedByteArray(value, abLongName);
+                ByteArrayConversion.StringToNullTerminatedByteArray(LimitLongName(value), abLongName);
             }
         }
 
@@ -69,5 +74,15 @@
                 + "\r\nbLRC = " + bLRC.ToString();
             return text;
         }
+
+        private static string LimitLongName(string name)
+        {
+            // Names that already fit, and null, are passed on unchanged.
+            if (name == null || name.Length <= LONGNAME_MAX_LENGTH)
+            {
+                return name;
+            }
+            return name.Substring(0, LONGNAME_MAX_LENGTH);
+        }
     }
 }
